Reading every vertex of a Physique context from a worker thread is awkward and slow. Each vertex has to be fetched and then released through separate calls, each marshalled on its own, and a caller that throws in between leaves the vertex unreleased. Let users of the context proxy walk all its vertices of a given type in index order within one marshalled call. Their own code should run per vertex, with release guaranteed even on failure. Indices that give no vertex should be skipped, the number processed reported, and a null callback rejected. Existing members must behave as before.

The proxy marshals one member at a time. ReleaseVertexInterface shows the pattern: if InvokeRequired is true it goes through Invoke with a typed delegate, otherwise it runs the private _Impl method directly. That suits single calls, but reading a whole context is a loop of small ones. A worker thread asks for the vertex count, then for each index calls SetVertexInterface and later ReleaseVertexInterface, and every one of those crosses to the synchronizer's thread separately.

The second weakness is ownership. SetVertexInterface hands out a vertex and a separate member takes it back, so the pairing rests entirely on the caller. If the caller's code throws between the two and has no finally block, the vertex is never given back. The context proxy knows both halves of the pair, so it is the natural place to hold them together.

I want one public method, VisitVertices, taking the type and a callback, with an _Impl counterpart that runs the whole loop on the right thread. It reads the count once, fetches each index in order, wraps the result as RIPhyVertexImport on the same synchronizer, calls the callback and releases in a finally block. The callback already runs on the synchronizer's thread, so calls it makes on the wrapped vertex should take the direct path, assuming that proxy follows the same InvokeRequired convention, which is probably so.

Two alternatives come to mind. Returning a list of all vertices would save the marshalling of the fetches but leave every release to the caller, which keeps the worse half of the problem. An iterator would release in its own finally, but its body would run on whichever thread enumerates it, so each step would have to be marshalled again. A callback is the shape that gives both one crossing and a sure release. Its cost is that the synchronizer's thread is busy while the callback runs, so the comment on the method has to say where the callback runs.

Take a context with 3 vertices, read from a worker thread. Today that takes one call for the count, three fetches and three releases, so seven crossings before any data is read from a vertex. With VisitVertices it is one crossing, the callback sees indices 0, 1 and 2, and the result is 3. If the callback throws at index 1, vertices 0 and 1 have both been released, index 2 is never fetched, and the exception leaves the loop. How it then reaches the worker depends on the synchronizer's Invoke.

A fetch may yield null, and such an index must be neither visited nor released. With 3 vertices where index 1 gives null, the callback sees 0 and 2, and the result is 2. That is why I pass the index along with the vertex and return a count: a caller could not otherwise tell which vertices were skipped. An empty context returns 0. A null callback is rejected before any marshalling; otherwise it would pass silently on an empty context and fail late on any other.

For the release I go through ReleaseVertexInterface_ImplIPhyContextImport with the wrapper, which is the same route a caller's own release takes, so the context gets back what it gets today. The vertex is only good during the callback, and the callback must not release it itself; both belong in the comments. I declare the callback as its own delegate beside the existing handlers, so it needs no new import. I also leave the IIPhyContextImport interface alone, since other implementers would break. The physique proxy already constructs an RIPhyContextImport for its callers, so someone holding it through the interface probably needs a cast to reach the new method.

A test should use a fake context and a fake synchronizer that counts Invoke calls. It should pin down a single Invoke off-thread and none on-thread, index order, the type passed unchanged, one release per non-null vertex, a release when the callback throws, the skipped null index, and the exception for a null callback.

@@ -3,7 +3,8 @@
  * using the same InvokeRequired check as the other proxies. Off-thread calls go through Invoke
  * with a typed delegate, and on-thread calls run the private _Impl method directly. Vertices
  * returned by SetVertexInterface are wrapped as RIPhyVertexImport on the same synchronizer.
- * ReleaseVertexInterface unwraps them again before passing them down.
+ * ReleaseVertexInterface unwraps them again before passing them down. VisitVertices fetches and
+ * releases every vertex in one marshalled call, running the caller's delegate in between.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,8 @@
         /// i and type are passed unchanged, and null from the wrapped context reaches the caller as
         /// null. A non-null result is always wrapped as the base RIPhyVertexImport. A cast of the
         /// result to IIPhyRigidVertexImport therefore fails even if the underlying object
-        /// implements it.
+        /// implements it. The caller hands the result back through ReleaseVertexInterface; to read
+        /// all vertices, VisitVertices does both.
         /// </summary>
         public IIPhyVertexImport SetVertexInterface(int i, int type)
         {
@@ -78,6 +80,39 @@
             retValue = Impl.SetVertexInterface(i,type);
             if (retValue == null) return null;
             return retValue;
+        }
+        /// <summary>
+        /// Calls visitor for each vertex in index order, all within one call on the synchronizer's
+        /// thread, and returns how many vertices were visited. Indices for which the context gives
+        /// null are skipped. Each vertex is released when visitor returns or throws, so visitor must
+        /// neither keep it nor release it.
+        /// </summary>
+        public int VisitVertices(int type, VertexVisitor visitor)
+        {
+            if (visitor == null) throw new ArgumentNullException("visitor");
+            if (InvokeRequired) return (int)Invoke(new VisitVerticesHandler(VisitVertices_ImplIPhyContextImport),type,visitor);
+            else return VisitVertices_ImplIPhyContextImport(type,visitor);
+        }
+        int VisitVertices_ImplIPhyContextImport(int type, VertexVisitor visitor)
+        {
+            int visited = 0;
+            int count = Impl.NumberVertices;
+            for (int i = 0; i < count; i++)
+            {
+                IIPhyVertexImport retValue = SetVertexInterface_ImplIPhyContextImport(i,type);
+                if (retValue == null) continue;
+                IIPhyVertexImport vertexImport = new RIPhyVertexImport(retValue, __Sync);
+                try
+                {
+                    visitor(i,vertexImport);
+                    visited++;
+                }
+                finally
+                {
+                    ReleaseVertexInterface_ImplIPhyContextImport(vertexImport);
+                }
+            }
+            return visited;
         }
         public void ReleaseVertexInterface(IIPhyVertexImport vertexImport)
         {
@@ -110,5 +145,10 @@
         delegate int NumberVerticesHandler();
         delegate void ReleaseVertexInterfaceHandler(IIPhyVertexImport vertexImport);
         delegate IIPhyVertexImport SetVertexInterfaceHandler(int i, int type);
+        delegate int VisitVerticesHandler(int type, VertexVisitor visitor);
+        /// <summary>
+        /// Receives the index and the wrapped vertex for each step of VisitVertices.
+        /// </summary>
+        public delegate void VertexVisitor(int i, IIPhyVertexImport vertexImport);
     }
 }
